After every trade the shop reloads its list and both scrolling areas, the products and the held-items panel, jump back to the top. A player who has scrolled far down to trade several neighbouring products has to find the place again after each one. When the list reloads because a trade has finished, keep each area at the height where the player left it, including when that reload fails and is retried. If the new content is shorter, stop at its end. Opening a shop, or loading one through the existing public entry, must still start at the top.

Everything that loads the list goes through SetupTradeShopList today. It blocks input, stores the three ids, clears the view and sends the request. Its own comment says it is also the entry for reloads after trades and for retries, so by the time the reply arrives nothing records whether the player has just opened the shop or has just finished a trade.

The jump itself comes from the two ResetPosition calls. The product list ends its layout with m_scrollView.ResetPosition(), and the held-items panel calls the same method on m_requirementMyItemScrollView in the branch that turns scrolling on. Both are unconditional with respect to why the list was loaded. That is right for a fresh shop and wrong for a reload the player did not ask for.

Take an example where the product view rests at a local y of 0 and the rows are 120 high. With the 10 unit gap each row takes 130, so a player who has moved five rows down has the view at 650. They trade, press OK, and the rows are rebuilt. Under the present lines the view goes back to 0 and the sixth row is five rows away again. With the new lines 650 is read before the old rows are cleared, the view is reset to 0, and it is then moved by 650 minus 0, so the sixth row is back at the top of the window.

Simply dropping ResetPosition on reloads is tempting, but I don't want that. The call lets the scroll view settle against the content that has just been built, and without it the view could stay beyond the end of a shorter list. Resetting first and then moving by a known difference gives a defined starting point, and the result can be limited to the new content.

Another option is to follow the traded product and scroll until its row is in view. That depends on what the server does with a product after the trade. It may well drop a sold-out one or move it elsewhere in the order, and following it could then carry the player away from where they were browsing. The plain height is easier to predict: the player sees the same part of the list, with whatever now stands there.

The main design question is how to tell the loads apart. An extra optional parameter on SetupTradeShopList would work, but it is public and its meaning should stay "show this shop from the start". I split it instead. The public method stores the ids, forgets any kept heights and loads. A private ReloadTradeShopList records the heights and loads with the stored ids. Both end in LoadTradeShopList, which holds the shared part: block input, clear the view, send the request.

Retrying needs its own care. If the reload after a trade fails and the player chooses Yes, the present code calls SetupTradeShopList again. With the split that would throw away the kept heights, and the jump would return in exactly the case where the connection is poor. The retry therefore calls LoadTradeShopList, which leaves the heights as they are. On a first load they are empty, so a retried first load still starts at the top. The ids are the stored ones, which are the same values the failed request was sent with.

Three endings of a trade lead to a reload: the callback when the job change screen closes, the OK dialog with the completion message, and the end of the special treasure coroutine. All three pass the stored ids by hand today, and all three should behave alike, so each moves to ReloadTradeShopList. In the two that hide the panel, it is made active again before the reload. That order matters, because a scroll view probably ignores a reset while its object is inactive.

The heights have to be read before the view is cleared, so ReloadTradeShopList does that first. I keep them as nullable floats instead of using 0 as "nothing kept", because 0 may be a perfectly valid height and the resting height depends on how the prefab is laid out. For the same reason I store the local y as it stands and not a distance from the top, which would require remembering where the top was on the previous load.

Moving the view is done with MoveRelative, which shifts the panel and its clipping window together; setting the transform directly would move the rows and the window as one and show the wrong part. RestrictWithinBounds then handles a list that has become shorter. If the end of the new content is reached at 520 while 650 was kept, the view is pulled back by 130 and stops at the end. I pass false for the horizontal direction, since only the height is being restored and a sideways correction would be a new effect.

If the player never scrolled, the kept height equals the height after the reset, the difference is 0, and ResetScroll returns before moving anything. A short shop therefore gets exactly the ResetPosition call it gets now. A view caught slightly past its edge by a drag is brought back by the same limit.

The held-items panel needs the same treatment only where it can scroll, which is the branch that already resets it. When the rows fit, scrolling is switched off and nothing resets the view today, and I leave that alone. The height read in that case is not used, and the next reload or fresh load replaces it. GetScrollY returns null for a view that is not assigned, so reading the panel's height on a reload cannot break a prefab that works without that view.

For callers nothing changes in signature. The town menu opens shops by building or event, the bid game opens one by group, and the area and portal screens go through ShowTradeShop; all of these are fresh loads and still begin at the top. If the same shop object is opened a second time for another group, the heights from the earlier shop are cleared by SetupTradeShopList before the request goes out, so one shop's height can't leak into the next.

A test should scroll the product list part way, complete a trade through each of the three endings, and expect the same height afterwards. It should also cover a failed reload followed by Yes, a reply with fewer products where the view must stop at the end, a held-items panel with more than two extra rows, and a second open that must begin at the top. The exact resting values depend on the prefab, so the checks should compare the height before and after and not use fixed numbers.

@@ -77,6 +77,16 @@
 	/// </summary>
 	Vector3 m_defaultRequirementMyItemPosition;
 
+	/// <summary>
+	/// Height of the product list at the moment a reload after a trade starts. Null on a fresh
+	/// load, which begins at the top.
+	/// </summary>
+	float? m_keptProductScrollY = null;
+	/// <summary>
+	/// Same as above for the panel of held items; used only when that panel can scroll.
+	/// </summary>
+	float? m_keptRequirementScrollY = null;
+
 	[SerializeField] UITexture m_EventBanner = null;
 	[SerializeField] UILabel m_TitleLabel = null;
 
@@ -216,20 +226,72 @@
 	}
 
 	/// <summary>
-	/// Also the reload entry after trades and retries; input stays blocked until UpdateView or the
-	/// error dialog clears FrontalCollider.
+	/// Entry for a fresh load: stores the ids and forgets any kept scroll heights, so both
+	/// scrolling areas start at the top. Reloads after a trade use ReloadTradeShopList.
 	/// </summary>
 	public void SetupTradeShopList(int buildingId, int areaId, int groupId = 0)
 	{
-		UIManager.I.CommonUI.FrontalCollider = true;
-
 		this.m_buildingId = buildingId;
 		this.m_areaId = areaId;
 		this.m_groupId = groupId;
 
+		this.m_keptProductScrollY = null;
+		this.m_keptRequirementScrollY = null;
+
+		this.LoadTradeShopList();
+	}
+
+	/// <summary>
+	/// Reload after a trade: same ids, and both scrolling areas return to the height where the
+	/// player left them. The heights are read before the old rows are cleared.
+	/// </summary>
+	private void ReloadTradeShopList()
+	{
+		this.m_keptProductScrollY = this.GetScrollY(this.m_scrollView);
+		this.m_keptRequirementScrollY = this.GetScrollY(this.m_requirementMyItemScrollView);
+
+		this.LoadTradeShopList();
+	}
+
+	/// <summary>
+	/// Clears the view and requests the list for the stored ids. Also the retry entry, because it
+	/// leaves the kept heights alone. Input stays blocked until UpdateView or the error dialog
+	/// clears FrontalCollider.
+	/// </summary>
+	private void LoadTradeShopList()
+	{
+		UIManager.I.CommonUI.FrontalCollider = true;
+
 		this.ResetView();
 
-		this.RequestTradeShopList(buildingId, areaId, groupId);
+		this.RequestTradeShopList(this.m_buildingId, this.m_areaId, this.m_groupId);
+	}
+
+	private float? GetScrollY(UIScrollView scrollView)
+	{
+		if(scrollView == null) return null;
+
+		return scrollView.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Resets a scroll view to its start and then, when a height was kept, moves it back there. If
+	/// the new content ends earlier, the view stops at the end of the content.
+	/// </summary>
+	private void ResetScroll(UIScrollView scrollView, float? keptY)
+	{
+		scrollView.ResetPosition();
+
+		if(!keptY.HasValue) return;
+
+		float moveY = keptY.Value - scrollView.transform.localPosition.y;
+
+		if(Mathf.Approximately(moveY, 0f)) return;
+
+		scrollView.MoveRelative(new Vector3(0f, moveY, 0f));
+
+		// Only the height is corrected; the horizontal position is left as the reset set it.
+		scrollView.RestrictWithinBounds(true, false, true);
 	}
 
 	/// <summary>
@@ -294,7 +356,8 @@
 				UIManager.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel) {
 					if(sel == Dialog.Result.Yes)
 					{
-						this.SetupTradeShopList(buildingId, areaId, groupId);
+						// Keeps the scroll heights when the failed request was a reload.
+						this.LoadTradeShopList();
 					}
 					else
 					{
@@ -472,7 +535,7 @@
 						dragScrollView.enabled = true;
 						this.m_requirementMyItemScrollView.enabled = true;
 
-						this.m_requirementMyItemScrollView.ResetPosition();
+						this.ResetScroll(this.m_requirementMyItemScrollView, this.m_keptRequirementScrollY);
 					}
 				}
 				else
@@ -548,7 +611,8 @@
 			basePos.y -= vtradeShopListItem.Height + 10f;
 		}
 
-		m_scrollView.ResetPosition();
+		// Starts at the top on a fresh load, or at the kept height after a trade.
+		this.ResetScroll(m_scrollView, m_keptProductScrollY);
 	}
 
 	/// <summary>
@@ -767,13 +831,13 @@
 				this.gameObject.SetActive(true);
 				if (tradeShopEventList != null) tradeShopEventList.gameObject.SetActive(true);
 
-				SetupTradeShopList(m_buildingId, m_areaId, m_groupId);
+				ReloadTradeShopList();
 			});
 		}
 		else
 		{
 			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, completeMsg, delegate (Dialog.Result s) {
-				SetupTradeShopList(m_buildingId, m_areaId, m_groupId);
+				ReloadTradeShopList();
 			}, false);
 		}
 	}
@@ -885,7 +949,7 @@
 		ResourceManager.I.Unload(requestPathList, this);
 
 		// リロード
-		this.SetupTradeShopList(this.m_buildingId, this.m_areaId, this.m_groupId);
+		this.ReloadTradeShopList();
 	}
 
 	/// <summary>
